In the tutorial's opening cutscene, the unit snaps to face the cop in the same frame the cop is put on his mark, and the cop snaps just as abruptly toward zed when the unit is killed. It looks mechanical, and a scene author has no setting to soften it. We want a reaction pause and a turning time that can be set for each character through `TurnDelay` and `TurnTime`. Characters with neither set must behave exactly as today. The combat target and the fire signal should still change immediately, and a character that is killed or repositioned must stop turning.

The abruptness comes from `Idle`. It builds a look rotation from the character toward the given transform, keeps only the yaw, writes that straight into `node.Char.TF.rotation`, and then assigns the combat target. Everything happens in one call, so whatever the angle is, the character covers it between two rendered frames.

Two steps go through it. `CopBegin` puts the cop on his mark and has the unit face him, and `Kill` has the cop face zed after the unit takes its hit. In both cases the turn is a reaction to something the player is meant to notice, and in both cases the reaction lands in the same frame as its cause. What is missing is staging time: a short beat before the character reacts, and a visible sweep once it does.

Those two timings belong on `Node`. One pair of values shared by the whole cutscene would be fewer fields, but the unit reacting to a newcomer and the cop swinging onto his next target are different gestures, and each has to fit the gap before the step that follows it. `Node` already groups what the cutscene knows about one character, so `TurnDelay` and `TurnTime` sit naturally beside `Pos`. The player and zed get the fields as well without using them, and the comment on the fields should say so rather than leave an author wondering why nothing happens.

Both default to zero, and zero has to mean today's snap. The code that assembles the tutorial scene builds its actors through a helper that takes a name and a number of marks, so it knows nothing about timing and will leave both fields at their defaults. The tutorial tests call `CopBegin`, `Kill` and `Kill2` directly and also assert `IsFire`. With zeros, `Idle` starts no coroutine and writes the rotation before it returns, so those callers see the same result at the same moment.

A concrete case shows the difference. Say the unit stands at the origin with a yaw of 0 and the cop's mark is at (3, 0, 0). The look direction is along positive x, so the yaw is 90, and at present the unit reads 90 as soon as `Idle` returns. With `TurnDelay` 0.2 and `TurnTime` 0.4 it still reads 0 on return and holds that through the delay. A quarter of the way into the sweep it is at roughly 13 degrees, halfway it is at 45, and it finishes on 90.

The quarter-way figure is low because I run the elapsed fraction through `Mathf.SmoothStep`, which gives 0.15625 for an input of 0.25 and 0.5 for 0.5. A constant rate would be simpler, but it starts and stops with a jerk, and for a character's body that is nearly as mechanical as the snap I am trying to remove. I considered a speed in degrees per second too. A duration is better for a cutscene, because the author is timing against other steps and wants to know when the turn ends, whatever angle it happens to cover.

The yaw calculation moves into its own method so that the immediate and the gradual path cannot drift apart. The gradual path calls it every frame instead of fixing the goal once at the start. If the target moves while the character is still waiting or turning, the sweep bends toward where the target is now, and the last write faces its position at that moment. The starting rotation is read after the delay for the same reason: whatever pose the character holds when it begins to move is the one it should leave from.

The routine ends with a plain assignment of the computed yaw after the loop. That lands the character exactly on its goal even when the last frame is long, and it also covers a delay combined with a `TurnTime` of zero: the loop body never runs and the character snaps once the pause is over. In the opposite case, with no delay but a positive `TurnTime`, the loop yields before its first rotation. Since a coroutine is only started when at least one value is positive, the routine always yields at least once. That matters because it clears `node.Turn` at the end, and finishing synchronously would let the caller's assignment put a stale handle back.

The combat target keeps its timing. `Idle` assigns `CombatControl.Target` on both paths before returning, so anything that reads it sees the new target at the same point as now. Likewise `Kill` still sets `isFire` straight after calling `Idle`, whether or not the cop has come round yet. I thought about holding the signal until the turn finishes, but some other behaviour probably polls it to decide when to act, and delaying it would alter the pacing of the scene rather than its look. The comment in `Kill` should state that the signal does not wait.

A turn that outlives its step brings a problem the snap never had. If `Kill` arrives while the unit is still turning toward the cop, the routine would go on rotating a body that has just taken 10000 damage. The same goes for the cop in `Kill2`. Both steps therefore stop the victim's turn before clearing `Immortal`. This also covers a unit that is still in its delay, which would otherwise start turning after its death.

Placement needs the same care. `MoneyBegins` and `CopBegin` write a position and rotation from `Pos[0]`, and a leftover turn would overwrite that rotation on the next frame. In the normal order of the scene there is probably nothing left to stop there, but the steps are public and can be called in another sequence, and a placed pose should win over an older gesture. `Idle` stops any earlier turn too, so a character never has two routines fighting over its rotation.

That is why the handle to the running turn lives on `Node` next to the timings. The unit and the cop can be turning independently, and stopping one must not touch the other, which rules out a single shared handle or `StopAllCoroutines`. The handle is runtime state, so it is marked as not serialized and stays out of scene data.

There is one engine limit to respect. Unity refuses to start a coroutine on an inactive game object, whereas the present `Idle` works regardless because it only writes values. So `Idle` checks `gameObject.activeInHierarchy` and falls back to the immediate turn when it is false, which beats leaving the character facing the wrong way. One thing I still have to check in the scene is whether `CombatControl` rotates the character by itself once it has a target. If it does, the sweep may be shortened or hidden by it.

Tests should first pin the default: with both values at zero, the yaw and the target are right immediately after `CopBegin`. With a delay and a duration set, the unit's rotation should be unchanged on return while its target is already the cop, and it should face the cop once the total time has passed. A third case should call `Kill` partway through the unit's turn and assert that the unit's rotation no longer changes while `IsFire` is already true. A last one should set only `TurnDelay` and expect a single jump after the pause.

@@ -47,6 +47,24 @@
         public CharacterInfo Char;
         public IBotMission AI;
         public Transform[] Pos;
+
+        /// <summary>
+        /// Seconds this character waits before it starts turning toward a new target. Like
+        /// TurnTime it matters for unit and cop only; the steps never turn player and zed this way.
+        /// </summary>
+        public float TurnDelay;
+
+        /// <summary>
+        /// Seconds the turn itself takes. With both TurnDelay and TurnTime at 0 the character
+        /// faces its target at once.
+        /// </summary>
+        public float TurnTime;
+
+        /// <summary>
+        /// The turn in progress, including its delay, or null when there is none.
+        /// </summary>
+        [System.NonSerialized]
+        public Coroutine Turn;
     }
 
     /// <summary>
@@ -198,11 +216,56 @@
     void Idle(Node node, Transform t)
     {
         
+        // A newer turn replaces the one in progress. Coroutines cannot start on an inactive
+        // object, so in that case the character faces t at once.
+        StopTurn(node);
+        bool gradual = node.TurnDelay > 0f || node.TurnTime > 0f;
+        if (gradual && gameObject.activeInHierarchy)
+            node.Turn = StartCoroutine(TurnRoutine(node, t));
+        else
+            node.Char.TF.rotation = YawToward(node, t);
+
+        // t becomes the combat target right away, even if the turn is still to come.
+        node.Char.CombatControl.Target = t;
+    }
+
+    Quaternion YawToward(Node node, Transform t)
+    {
         // Only the yaw of the look rotation is kept, so the character turns toward t without
-        // tilting; t also becomes its combat target.
+        // tilting.
         Quaternion rot = Quaternion.LookRotation(t.position - node.Char.TF.position);
-        node.Char.TF.rotation = Quaternion.Euler(new Vector3(0, rot.eulerAngles.y, 0));
-        node.Char.CombatControl.Target = t;
+        return Quaternion.Euler(new Vector3(0, rot.eulerAngles.y, 0));
+    }
+
+    IEnumerator TurnRoutine(Node node, Transform t)
+    {
+        if (node.TurnDelay > 0f)
+            yield return new WaitForSeconds(node.TurnDelay);
+
+        Quaternion from = node.Char.TF.rotation;
+        float time = node.TurnTime;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The goal is worked out anew each frame, so the turn follows a target that moves.
+            float part = Mathf.SmoothStep(0f, 1f, elapsed / time);
+            node.Char.TF.rotation = Quaternion.Lerp(from, YawToward(node, t), part);
+        }
+        node.Char.TF.rotation = YawToward(node, t);
+        node.Turn = null;
+    }
+
+    /// <summary>
+    /// Leaves the character in the rotation it has now; does nothing when it is not turning.
+    /// </summary>
+    void StopTurn(Node node)
+    {
+        if (node.Turn == null) return;
+
+        StopCoroutine(node.Turn);
+        node.Turn = null;
     }
 
     public void MoneyBegins()
@@ -222,6 +285,8 @@
         player.Char.AI.Stop();
 
 
+        // A turn still running would overwrite the placed rotation on the next frame.
+        StopTurn(unit);
         unit.Char.TF.position = unit.Pos[0].position;
         unit.Char.TF.rotation = unit.Pos[0].rotation;
         unit.Char.AI.Stop();
@@ -242,19 +307,23 @@
 
     public void CopBegin()
     {
+        StopTurn(cop);
         cop.Char.TF.position = cop.Pos[0].position;
         cop.Char.AI.Stop();
         cop.Char.TF.rotation = cop.Pos[0].rotation;
 
-        // The unit turns to face the cop as it arrives.
+        // The unit turns to face the cop as it arrives, paced by the unit's own TurnDelay and
+        // TurnTime.
         Idle(unit, cop.Char.transform);
     }
 
     public void Kill()
     {
+        // The unit may still be turning toward the cop; a dead body must not go on rotating.
+        StopTurn(unit);
         unit.Char.LifeControl.Immortal = false;
         // Immortal is cleared before the 10000-point hit; the cop then turns to aim at zed, and
-        // IsFire starts returning true.
+        // IsFire starts returning true without waiting for that turn to finish.
         unit.Char.LifeControl.SetDamage(10000, true, null, null);
         Idle(cop, zed.Char.transform);
         isFire = true;
@@ -262,6 +331,8 @@
 
     public void Kill2()
     {
+        // Same as for the unit in Kill: the turn toward zed ends with the cop.
+        StopTurn(cop);
         cop.Char.LifeControl.Immortal = false;
         cop.Char.LifeControl.SetDamage(10000, true, null, null);
         ShowDialog(2);
